The HUD tests repeat the same low-level input steps over and over. They press the mouse button and step a frame, then release it and step again. They set the mouse position and then click. They enter level 1 through the Free, Suburb and Level1 menu taps. They fetch the player's audio source and the GUI camera each time they need them. Because every copy is written out by hand, a reader has to check each one for small differences. This is worst for the spots that deliberately release without stepping. The tests should read as intent, with every check and every frame count kept exactly as it is today.

The test class already has a few helpers that name the input rhythms it shares. Click presses and releases the mouse with one engine step after each. Drag holds the mouse on the left half and moves it up. Walk holds a key for some frames. Those helpers still leave a lot written out longhand. Click is itself a one-liner that inlines four calls. The first lines of Drag repeat the same "set button down, step" pair. Further down, the same pairs keep coming back as literal sequences. After Drag(50) in the movement test, and after the touches are cleared in the joystick test, the code runs Input.SetMouseButton(0, false) and then EngineLoop.Step(). That is exactly the second half of Click, written out again.

The menu path has the same shape. Both the second-attack test and the tutorial test contain Play.Tap("Free"); Play.Tap("Suburb"); Play.Tap("Level1") as one line. They mean the same thing each time: enter level 1 from the menu. The far-clip test sets Input.mousePosition to (1245, 320, 0) and calls Click(), then does the same for (1245, 250, 0). The movement test calls Find<Camera>("GUICamera") three times in a row for three picks against the same camera. Player.GetComponent<AudioSource>() appears in the pause test for both volume checks and in the movement test for the betonWalk clip check.

None of this is wrong today, but it costs the reader something. The places that matter most are the ones where a release is deliberately not followed by a step. One is the tutorial's plain press before the WhaleMenu tap. Another is the release before the second UI.ButtonPick. A third is the end of Walk. With every sequence written out, nothing marks these as different from the full press-step-release-step pattern. If the shared pieces have names, the deviations stand out.

I want two small primitives: Press, which sets the button down and runs one step, and Release, which sets it up and runs one step. Click then becomes Press followed by Release. It does the same four calls in the same order, so every test that clicks sees the same frames as now. Drag's opening becomes "set the start position, then Press". The existing comment about that frame registering the press at (200, 200) still describes what happens. The two post-drag releases become Release().

The tutorial's plain press keeps its unstepped release on purpose. Its release frame is the one that Play.Tap("WhaleMenu") steps through, and the comment on the tap line depends on that. So I use Press() for the first half and leave Input.SetMouseButton(0, false) written out, directly followed by the tap. That keeps the frame count identical. It also shows that this release is deliberately not the helper's. The ButtonPick section stays the same way. It calls UI.ButtonPick directly instead of stepping the engine, so neither Press nor Release applies there. There the only duplication is the camera lookup, which I hoist into one local, gui, taken before the first pick.

I also considered folding the release-without-step into a third helper. It has only two call sites that mean different things: one feeds the next tap's frame, and the other is followed by a direct pick. A name would hide more than it explains, so I leave both in place.

For the coordinates in the far-clip test, I add a ClickAt(x, y) that sets the mouse position with z 0 and then clicks. ClickAt(1245, 320) sets the position to (1245, 320, 0) and runs a press frame and a release frame. That is the same assignment and four calls as the current pair of lines, and the farClipPlane assert that follows still expects 100. ClickAt(1245, 250) likewise precedes the check for 500. I do not route Drag or the (640, 360) press through ClickAt. Drag holds the button across a move, and the GUI press is not a click at all.

The menu entry becomes EnterLevel1FromMenu, used in both places. In the second-attack test it is still followed by its EngineLoop.Step() before the Eat button lookup. In the tutorial's second run it is still followed directly by the check that the tutorial is inactive. The comments around both describe entering the level from the menu, and they stay true.

The audio source gets a PlayerAudio property beside the existing Player property, written the same way as a get-only expression over Player. It is a property rather than a cached field. Each test loads a fresh level through Play, so the player object changes between tests, and a cached reference would go stale. The two pause-test volume checks still expect 0 while paused and 1 after Resume. The movement test still expects the clip name betonWalk.

There are some edge cases to check. The helper names must not clash with what the using static import of Play brings in. Members declared on the test class win lookup over statically imported ones anyway, so Press, Release and ClickAt resolve to the new helpers. Every helper is static, like Click, Drag and Walk, because the tests call them from instance facts without any instance state. The Walk summary talks about releasing without stepping. That stays true because Walk is untouched, and its contrast with Release is now clearer.

No assertion changes value, and none is dropped or widened. The checks are the same: the ammo text, bazooka fire and kill counts, the fill amount, the lose menus, timeScale and fader state, the saved prefs, the Eat button's presence, the tutorial messages and sibling index, the movement and marker positions, the GuiPause picks, the joystick zeroing, the jump heights, the played clips and the cull distances. Each test keeps its frame counts. Click still steps twice, each Release in place of the longhand still steps once, and no extra Step is introduced.

To confirm the change, I compare the order of input changes and steps in each rewritten spot against the old sequence. For the joystick test, the touches are cleared and then Release runs. The button goes up and one frame passes before Drag(3) starts its own press. That matches the old three lines, so the y of 1 to two decimals and the zero after SetPause(true) are unchanged. For the movement test, Drag(50) is followed by Release. The position is read after that one frame, exactly as before, so the "more than 8 units along forward" check sees the same motion.

@@ -18,6 +18,7 @@
     public class HudTests
     {
         static GameObject Player { get { return MainConroller.Instance.player; } }
+        static AudioSource PlayerAudio { get { return Player.GetComponent<AudioSource>(); } }
         /// <summary>
         /// Returns the name of the most recently played clip, or null when nothing has played yet
         /// or the last entry is null, so a test can check which sound a call triggered.
@@ -27,17 +28,28 @@
         /// One frame with the button down and one with it up, so code that reacts to a press and
         /// code that reacts to a release both see a full click at the current mouse position.
         /// </summary>
-        static void Click() { Input.SetMouseButton(0, true); EngineLoop.Step(); Input.SetMouseButton(0, false); EngineLoop.Step(); }
+        static void Click() { Press(); Release(); }
+
+        /// <summary>Puts the button down and runs one frame so the press is seen.</summary>
+        static void Press() { Input.SetMouseButton(0, true); EngineLoop.Step(); }
+
+        /// <summary>Lets the button up and runs one frame so the release is seen.</summary>
+        static void Release() { Input.SetMouseButton(0, false); EngineLoop.Step(); }
+
+        /// <summary>Moves the mouse to the given screen point and clicks there.</summary>
+        static void ClickAt(float x, float y) { Input.mousePosition = new Vector3(x, y, 0); Click(); }
+
+        /// <summary>Enters level 1 from the main menu through the Free and Suburb screens.</summary>
+        static void EnterLevel1FromMenu() { Play.Tap("Free"); Play.Tap("Suburb"); Play.Tap("Level1"); }
 
         /// <summary>Holds the mouse on the left half and drags it up one stick radius.</summary>
         static void Drag(int frames)
         {
             Input.mousePosition = new Vector3(200, 200, 0);
-            Input.SetMouseButton(0, true);
             // This frame registers the press at the start point before the mouse moves, so the
             // drag is measured from (200, 200); the 90-pixel rise to 290 is the move the summary
             // calls one radius.
-            EngineLoop.Step();
+            Press();
             // The button is still held when Run returns; callers release it themselves when the
             // drag must end.
             Input.mousePosition = new Vector3(200, 290, 0);
@@ -138,7 +150,7 @@
             // the fader in its Pause state and the player's audio muted.
             Assert.True(Control.Pause && Time.timeScale == 0 && !JoystickTest.joy.joyActive);
             Assert.Equal(ScreenFader.FadeState.Pause, Control.control.screenFader.fadeState);
-            Assert.Equal(0, Player.GetComponent<AudioSource>().volume);
+            Assert.Equal(0, PlayerAudio.volume);
             // Holding W for 20 frames while paused must leave the player at z 0; Resume must then
             // restore every one of those settings.
             Walk(KeyCode.W, 20);
@@ -146,7 +158,7 @@
             Example.Kit.Tap("Resume");
             Assert.True(!Control.Pause && Time.timeScale == 1 && JoystickTest.joy.joyActive);
             Assert.Equal(ScreenFader.FadeState.Out, Control.control.screenFader.fadeState);
-            Assert.Equal(1, Player.GetComponent<AudioSource>().volume);
+            Assert.Equal(1, PlayerAudio.volume);
         }
 
         [Theory]
@@ -175,7 +187,7 @@
             // reads it from saved data: at 0 no Eat button exists, at 1 it does.
             PlayerData.attak2lvl = attack2;
             PlayerData.instance.SaveData();
-            Play.Tap("Free"); Play.Tap("Suburb"); Play.Tap("Level1");
+            EnterLevel1FromMenu();
             EngineLoop.Step();
             Assert.Equal(shown, Example.Kit.FindButton("Eat") != null);
         }
@@ -200,8 +212,7 @@
             Assert.StartsWith("Hit the zebra icon", tutorial.message.text);
             // This plain press and release comes before the tap; after the tap the message must be
             // exactly one step further on, and the whale menu back at its old parent and index.
-            Input.SetMouseButton(0, true);
-            EngineLoop.Step();
+            Press();
             Input.SetMouseButton(0, false);
             Play.Tap("WhaleMenu");                        // pressed with the mouse: its release advances no further
             Assert.StartsWith("Here you can check", tutorial.message.text);
@@ -220,7 +231,7 @@
             // A fresh start that keeps preferences acts as a second run, and the tutorial must
             // stay inactive, so whether it shows depends on what was saved.
             Play.Fresh(keepPrefs: true);
-            Play.Tap("Free"); Play.Tap("Suburb"); Play.Tap("Level1");
+            EnterLevel1FromMenu();
             Assert.False(Control.control.tutorial.activeSelf);
             Assert.Empty(EngineLoop.Errors);
         }
@@ -237,13 +248,12 @@
             // walking on this ground uses the betonWalk clip.
             Assert.Equal(60, Player.transform.eulerAngles.y, 0);
             Assert.Equal(0, Player.transform.position.y, 2);
-            Assert.Equal("betonWalk", Player.GetComponent<AudioSource>().clip.name);
+            Assert.Equal("betonWalk", PlayerAudio.clip.name);
             Vector3 start = Player.transform.position;
             // The stick is held fully up for 50 frames, and the player must move more than 8 units
             // almost exactly along its own forward direction.
             Drag(50);
-            Input.SetMouseButton(0, false);
-            EngineLoop.Step();
+            Release();
             Vector3 moved = Player.transform.position - start;
             Assert.True(moved.magnitude > 8 && Vector3.Dot(moved.normalized, Player.transform.forward) > 0.99f, "moved " + moved);
             // The camera rig must sit at the player's position, and the child Marker at the
@@ -254,19 +264,20 @@
 
             // The screen point (640, 360) must pick GuiPause through the GUI camera; the press
             // records the button and the release sets UI.butt to 1.
+            Camera gui = Find<Camera>("GUICamera");
             Input.mousePosition = new Vector3(640, 360, 0);
             Input.SetMouseButton(0, true);
-            UI.ButtonPick(Find<Camera>("GUICamera"), 0);
+            UI.ButtonPick(gui, 0);
             Assert.Equal("GuiPause", UI.button);
             Input.SetMouseButton(0, false);
-            UI.ButtonPick(Find<Camera>("GUICamera"), 0);
+            UI.ButtonPick(gui, 0);
             Assert.Equal(1, UI.butt);
             // With TouchPad on, the pick reads Input.touches instead of the mouse; button is
             // cleared first so the final assert shows that the touch alone found GuiPause.
             UI.TouchPad = true;
             UI.button = null;
             Input.touches = new[] { new Touch { position = new Vector2(640, 360), phase = TouchPhase.Began } };
-            UI.ButtonPick(Find<Camera>("GUICamera"), 0);
+            UI.ButtonPick(gui, 0);
             UI.TouchPad = false;
             Assert.Equal("GuiPause", UI.button);
             Assert.Empty(EngineLoop.Errors);
@@ -282,8 +293,7 @@
             Drag(10);
             Assert.Equal(Vector2.zero, JoystickTest.JoyXY());
             Input.touches = new Touch[0];
-            Input.SetMouseButton(0, false);
-            EngineLoop.Step();
+            Release();
             // After the touches are cleared and the button is released, a 3-frame drag gives full
             // up (y of 1 to two decimals); SetPause(true) must then zero it at once.
             Drag(3);
@@ -349,11 +359,9 @@
             Assert.EndsWith("FPS", cam.GetComponent<FPS>().format);
             // Clicks near the right edge at heights 320 and 250 hit the two far-clip buttons,
             // which set the far clip plane to 100 and to 500.
-            Input.mousePosition = new Vector3(1245, 320, 0);
-            Click();
+            ClickAt(1245, 320);
             Assert.Equal(100, cam.farClipPlane);
-            Input.mousePosition = new Vector3(1245, 250, 0);
-            Click();
+            ClickAt(1245, 250);
             Assert.Equal(500, cam.farClipPlane);
         }
     }
